Jumping off or walking off a moving support loses all of its motion. While the walker stands on a platform it is carried along, but the moment it jumps or steps over the edge it keeps only the jump's vertical speed. It then hangs still in the world while the platform carries on without it. On a moving ship this makes a simple hop on deck land well behind the takeoff point, or off the deck entirely. The walker should leave a support at that support's speed and keep drifting with it until it lands. Walls should stop the part of the drift that runs into them.

Today the walker carries the actor with its support in only one way. FollowSupport converts the stored supportAnchor back to world space through Support.TransformPoint and writes the result to actor.position. Nothing keeps a record of how far that moved the actor. So once Support becomes null, whether from a jump inside Move or from the snap branch failing to find a floor, the walker knows nothing about how fast the platform was going. The only velocity that survives into the air is VerticalSpeed, which always points along actor.up. The horizontal input velocity is rebuilt from scratch on every call, so it carries no momentum either.

The caller drives the walker with the player's input and Time.deltaTime, and decides whether the player is on board a ship by checking whether Walker.Support lies under the ship's transform. Ships therefore really do act as supports, and they move. Take a ship sliding sideways at 5 units per second, g of 9.81 and dt of 0.02. The jump speed is sqrt(9.81 · 2.4), about 4.85, so the player is airborne for roughly 2 · 4.85 / 9.81, about 0.99 seconds. In that time the ship travels close to 4.9 units. Under the present lines the actor lands about that far behind its takeoff point, which is exactly what a jump on deck should not do.

The displacement that FollowSupport already applies is the only clean measure of the support's motion. I will keep it. FollowSupport adds each frame's carried offset, target minus the current position, to a new supportMotion vector. Move turns that vector into a velocity by dividing by dt at the moment the support is lost, and clears it at the end of every call. I accumulate the offset rather than overwrite it, so that calling FollowSupport twice between two Moves still gives the full distance. The caller probably calls FollowSupport just before Move each frame. If it does not call it at all, supportMotion stays zero and the walker behaves exactly as it does now.

I considered another approach: reading the support's motion from its transform, or from a Rigidbody on it. The walker only holds a Transform, and supports can be plain moving colliders, so there may be no Rigidbody to read. Rebuilding the support's pose from one frame to the next would duplicate what FollowSupport already computes. The measured displacement also includes the tangential motion of a turning platform for free, which a linear velocity on the support would not.

The inherited velocity has to be split against actor.up, because the walker measures every direction against it. The part along up adds to VerticalSpeed, so a platform that is rising lends its lift to the jump. The part across up goes into a new public CarriedVelocity. I make it readable for the same reason VerticalSpeed is readable, since a caller may want to see it, and it only has a private setter. A small private helper does the split, so that the jump and the walk-off share it. It does nothing when dt is zero or less, which avoids dividing by zero on a paused frame. It also clamps the speed to 70, the same cap that already limits falling speed. Without that clamp, a support that teleports, such as a respawned ship, would fling the actor across the scene.

There are two places where the support is lost. The jump branch sets VerticalSpeed and clears Support, and the helper runs right after that. The walk-off is subtler. During the horizontal Sweep, Support is still set, so Grounded is still true and the airborne block does not run. The loss only becomes known in the final else, when FindFloor finds nothing within snap. At that point Grounded can only still be true if the walker began the call supported and did not jump, because the jump already nulled Support. So calling the helper under if (Grounded) before Support = null catches exactly the walk-off case. When a support is deactivated, Grounded is already false, and no motion is inherited from something that vanished. That seems right to me.

While unsupported, the airborne block currently sweeps only actor.up · VerticalSpeed · dt. I will sweep CarriedVelocity and the vertical speed together as one delta in the same non-walking Sweep. One sweep means a wall or a floor stops both parts consistently, and I avoid a second set of casts. In the ship example, supportMotion per frame is 0.1, so CarriedVelocity becomes 0.1 / 0.02 = 5. Each airborne frame then adds 0.1 units sideways, matching the ship, and the actor lands close to where it took off on the deck. A platform that also rises at 1 unit per second turns the 4.85 jump into about 5.85.

Combining the two parts forces a change in the non-walking branch of Sweep. That branch returns as soon as a contact lies within about 53° of up or down, with an alignment magnitude over 0.6. For a purely vertical delta that is harmless. For a mixed delta, it would throw away the rest of the drift whenever the actor brushes a ceiling or touches down. Instead, I will zero VerticalSpeed as before, project the remaining delta onto the plane across actor.up, and continue. For a purely vertical delta that projection is practically zero, so the loop condition on sqrMagnitude ends the sweep just as the return did. The old behaviour is kept whenever there is no drift. With drift, the horizontal part finishes along the floor or ceiling. On a sloped floor the projected delta may hit the slope again. The pass limit of three and the clamp on travel still bound that, so it costs at most a couple of extra casts.

Steeper contacts already fall through to the slide at the bottom of the loop, which handles the current step. CarriedVelocity, however, would keep pointing into the wall and press against it on every later frame. So I take the wall's normal across actor.up, which is non-zero because the alignment magnitude is at most 0.6 there. When CarriedVelocity has a negative component along that normal, I project it away, and leave it untouched otherwise. An actor that jumps off a ship into a bulkhead then slides along it instead of sticking to it.

Landing has to end the drift. In the snap branch, when FindFloor succeeds, the new floor becomes the Support and CarriedVelocity is zeroed next to the existing VerticalSpeed reset. From then on the new support's own motion carries the actor through FollowSupport. Reset clears both CarriedVelocity and supportMotion, because the caller uses it when switching between walking and piloting. Drift left over from before that switch must not leak into the next mode.

One edge case needs thought: a support that falls faster than the jump rises. Its negative rise can bring VerticalSpeed to zero or below in the same call. The snap guard, VerticalSpeed <= 0, then lets FindFloor settle the actor back onto that support, which is a fair result for jumping off something that is dropping away. Another edge case is a walk-off from a moving platform straight onto static ground within snap distance. There the snap succeeds, and no drift is inherited at all. That is correct too, because the actor never left contact.

Several comments would become false and need rewording. The file header must mention the drift and the distance that FollowSupport remembers. The jump comment's 1.2-unit rise only holds on a still support. The airborne Sweep comment no longer ends the move on floor or ceiling contacts. Move still returns position minus from, which now includes the drift, so its comment stays true.

A test should pin the following. A jump from a support moving at constant velocity keeps that velocity across up, and adds the support's rise to VerticalSpeed. Walking off the edge inherits the same way, while a jump off a deactivated support inherits nothing. A wall contact strips only the component into the wall. Landing and Reset both zero CarriedVelocity. A run with no FollowSupport calls produces the same positions as today. A huge one-frame support jump produces a carried speed no greater than 70.

@@ -3,10 +3,12 @@
  * CharacterController.Move. The controller is disabled and serves only as the source of the
  * capsule's size, skin, slope limit and step offset. Move first applies a jump, then slides the
  * horizontal velocity along the ground, with step-up onto low lips. While unsupported, it adds
- * gravity along the actor's up. It ends by snapping to a floor and recording that floor's
- * transform and the position in its local space. FollowSupport later carries the actor with that
- * transform when it moves or turns. Every direction is measured against actor.up, so the walker
- * works at any orientation.
+ * gravity along the actor's up and drifts with the velocity it kept from its last support. It ends
+ * by snapping to a floor and recording that floor's transform and the position in its local space.
+ * FollowSupport later carries the actor with that transform when it moves or turns, and remembers
+ * how far it carried it. A jump or a walk off the edge turns that distance into velocity, so the
+ * actor leaves a moving platform at the platform's speed. Every direction is measured against
+ * actor.up, so the walker works at any orientation.
  */
 using UnityEngine;
 
@@ -32,9 +34,24 @@
         /// The normal of the last floor hit, used to lay walking velocity along the slope.
         /// </summary>
         Vector3 groundNormal;
+        /// <summary>
+        /// The world displacement FollowSupport has applied since the last Move, i.e. how far the
+        /// support carried the actor. Move turns it into a velocity when the support is lost.
+        /// </summary>
+        Vector3 supportMotion;
+        /// <summary>
+        /// The fastest the walker keeps from a support it leaves, the same cap as falling speed, so
+        /// a support that jumps a long way in one step does not fling the actor.
+        /// </summary>
+        const float MaxCarriedSpeed = 70f;
 
         public Transform Support { get; private set; }
         public float VerticalSpeed { get; private set; }
+        /// <summary>
+        /// Velocity across actor.up kept from a moving support after leaving it. It carries the
+        /// actor while unsupported, loses any part that runs into a wall, and is cleared on landing.
+        /// </summary>
+        public Vector3 CarriedVelocity { get; private set; }
         /// <summary>
         /// Also false once the support's object is deactivated or destroyed, which ends the support
         /// without any explicit reset.
@@ -65,13 +82,30 @@
             capsule.enabled = walking;
             Support = null;
             VerticalSpeed = 0f;
+            CarriedVelocity = Vector3.zero;
+            supportMotion = Vector3.zero;
         }
 
         public void FollowSupport()
         {
             // Converts the stored anchor back to world space, so an actor standing on a platform
-            // that has turned is carried round with it.
-            if (Grounded) actor.position = Support.TransformPoint(supportAnchor);
+            // that has turned is carried round with it. The distance carried is added up so Move
+            // can hand the support's speed on to the actor when it jumps or walks off.
+            if (!Grounded) return;
+            var target = Support.TransformPoint(supportAnchor);
+            supportMotion += target - actor.position;
+            actor.position = target;
+        }
+
+        void InheritSupportMotion(float dt)
+        {
+            // A step of no time gives no speed to divide out.
+            if (dt <= 0f) return;
+            var velocity = Vector3.ClampMagnitude(supportMotion / dt, MaxCarriedSpeed);
+            // The support's rise adds to the vertical speed; the rest drifts across actor.up.
+            float rise = Vector3.Dot(velocity, actor.up);
+            VerticalSpeed += rise;
+            CarriedVelocity = velocity - actor.up * rise;
         }
 
         bool Cast(Vector3 position, Vector3 direction, float distance,
@@ -168,9 +202,19 @@
                 if (!walking)
                 {
                     // In the air, a contact within about 53° of straight up or down (|dot| > 0.6)
-                    // ends the vertical move and zeroes the speed. Steeper walls let the move
-                    // slide.
-                    if (alignment > .6f || alignment < -.6f) { VerticalSpeed = 0f; return; }
+                    // zeroes the vertical speed and drops the vertical part of the move, so a
+                    // landing or a ceiling bump still lets the carried drift finish along it.
+                    if (alignment > .6f || alignment < -.6f)
+                    {
+                        VerticalSpeed = 0f;
+                        delta = Vector3.ProjectOnPlane(delta, actor.up);
+                        continue;
+                    }
+                    // Steeper walls let the move slide, and take away the part of the carried
+                    // velocity that runs into them so the actor does not press on them next step.
+                    var wall = Vector3.ProjectOnPlane(hit.normal, actor.up).normalized;
+                    if (Vector3.Dot(CarriedVelocity, wall) < 0f)
+                        CarriedVelocity = Vector3.ProjectOnPlane(CarriedVelocity, wall);
                 }
                 else if (alignment < Mathf.Cos(profile.slopeLimit * Mathf.Deg2Rad))
                 {
@@ -194,10 +238,14 @@
             bool hadSupport = Grounded;
             if (hadSupport && jump)
             {
-                // Jump speed is sqrt(2.4·g), which rises about 1.2 units under constant g. For g =
-                // 9.81 that is about 4.85. Gravity below 0.8 is treated as 0.8.
+                // Jump speed is sqrt(2.4·g), which rises about 1.2 units under constant g from a
+                // still support. For g = 9.81 that is about 4.85. Gravity below 0.8 is treated as
+                // 0.8.
                 VerticalSpeed = Mathf.Sqrt(Mathf.Max(.8f, gravity) * 2.4f);
                 Support = null;
+                // The jump also keeps the support's own motion: its rise adds to the jump speed
+                // and the rest drifts with the actor until it lands.
+                InheritSupportMotion(dt);
             }
             if (velocity.sqrMagnitude > 0f)
             {
@@ -211,7 +259,9 @@
             {
                 // Gravity below 0.2 is raised to 0.2, and falling speed is capped at 70.
                 VerticalSpeed = Mathf.Max(VerticalSpeed - Mathf.Max(.2f, gravity) * dt, -70f);
-                Sweep(ref position, actor.up * (VerticalSpeed * dt), false);
+                // The kept support velocity rides along in the same sweep, so walls, floors and
+                // ceilings stop both parts together.
+                Sweep(ref position, (CarriedVelocity + actor.up * VerticalSpeed) * dt, false);
             }
 
             // A walker that began the step on a floor snaps down as far as stepOffset, keeping
@@ -226,8 +276,18 @@
                 groundNormal = floor.normal;
                 supportAnchor = Support.InverseTransformPoint(position);
                 VerticalSpeed = 0f;
-            }
-            else Support = null;
+                // Landing ends the drift; from here the new support carries the actor.
+                CarriedVelocity = Vector3.zero;
+            }
+            else
+            {
+                // Still supported here means the walker began on a floor, did not jump, and found
+                // none beneath it: it walked off, and leaves with the support's motion.
+                if (Grounded) InheritSupportMotion(dt);
+                Support = null;
+            }
+            // The carried distance has been used or discarded; the next FollowSupport starts anew.
+            supportMotion = Vector3.zero;
             actor.position = position;
             // Returns the displacement actually applied this step.
             return position - from;
